Management reports opened by name can only be printed line by line, while the general report also offers fast printing. Named reports should be able to use fast printing too. Fast printing also drops empty lines, so spacing between sections is lost. Callers should be able to ask for those lines to be kept, for either kind of report, with dropping them still the default. Finally, fast printing carries on after the printer refuses a block, so an incomplete report can come back as successful and be closed. It should stop at the first refusal and return that failure. Existing calls must keep working.

The class has two ways to print a whole management report. One takes a name and an array of lines, the other takes an array of lines and impressaoRapida. The second hands impressaoRapida to ImprimeTextoRG, but the named one passes a literal false, and its own comment says it never uses fast mode. The printing routine already accepts the choice, so the gap is only that the named entry point gives its caller no way to express it.

Before I open fast mode to named reports, I want to be sure its output is good enough for them. The present loop appends an entry only when it is neither null nor an empty string, and there is no branch for the empty case. A report that uses empty strings to separate its sections comes out with the sections run together. The comment above the loop states this openly, so it is known behaviour, and some callers may rely on the shorter paper.

The second weakness is how failures are handled. Each time the index is a multiple of nine, the collected text goes to Bematech_FI_UsaRelatorioGerencialMFD and TrataRetorno overwrites retorno with the outcome. Nothing looks at that outcome before the next block is collected. Only the status of the last block sent survives.

That matters because ImprimeRG calls EncerraRG whenever the returned code is 1, under a comment saying that everything printed correctly. With the present loop, a refused block in the middle followed by an accepted one satisfies that check. The report is closed with a hole in it and the caller is told it went well. Offering fast mode to more reports without mending this would spread the problem.

An input of eleven ordinary lines shows it. Index 0 is a multiple of nine, so the first line goes out alone, indexes 1 to 9 form the second block, and index 10 is sent after the loop. If the printer refuses the second block and accepts the third, today the result is the third block's success. Under the new code the second block's failure ends the routine, the line at index 10 is never sent, and ImprimeRG returns the failure without closing the report.

For the blank lines, take the three entries "A", "" and "B". Today the first block is "A" plus a line break, the empty entry leaves no trace, and the tail is "B" plus a line break. With the new choice switched on, the tail becomes a single space, a line break, "B" and a line break, so the gap appears on paper. With it off, the text sent is the same as today.

I use a space rather than a bare line break for a kept line. A block made only of empty entries then still carries a printable character, and I would rather not depend on how the printer treats a line with nothing on it. The space is added directly, without going through NormalizeAccentedCharacters, because there is no accent to normalise and I do not want to rely on what that helper does with whitespace. Null entries remain skipped in every case, since null reads as no line at all rather than as a blank one.

The choice has to arrive without disturbing existing callers. These methods probably implement members of IECF, so changing their parameter lists, even by adding optional parameters, could leave the interface unimplemented. I therefore keep the three public signatures and add a longer overload beside each. The short forms delegate with mantemLinhasVazias set to false, and the short named form also passes false for impressaoRapida, so it goes on printing line by line.

A simpler alternative would be to keep blank lines in fast mode for everyone. That would change the length and look of every report with empty lines already printed that way, and I see no reason to impose it. Making the named report fast by default is wrong for a similar reason: fast mode normalises accents and joins lines with Environment.NewLine, so its output is not certain to match what those callers get now. Both remain explicit choices.

The fast loop already sits deep inside the try, the paper check and the mode branch, and it needs one more branch and an early exit. I move it into a private method, ImprimeBlocosRG, where stopping is a plain return. The public method keeps its exception handling, and the fast branch shrinks to one call. The blocks keep their present boundaries, including the lone first line, because the size of what goes to the printer is not what is being asked about.

The status travels by ref rather than as a return value. If nothing at all is sent, for instance when every entry is null, the caller's status stays exactly as it was, which is what the inline loop gives today. It also means that if a later call throws, the caller still holds the status of the last block handled, just as it does while the loop lives inside the method.

I stop on code 0 and not on anything other than 1. Code 0 is what the catch blocks in this class set for a failure, and it is probably what TrataRetorno produces for a refusal, though that should be checked there. If some other code exists as a warning, the loop goes on past it as it does now. The tail needs no such test, because nothing follows it and its status is already the final one.

A failed fast print leaves the report open, in line with the comments already in both ImprimeRG methods. Some callers of the general report will now see a failure where they used to see success, and they have to deal with an open report, probably through EncerraRG. I consider that the honest result, and closing automatically would be a separate decision. As for the rest of the program, the business layer creates this class through its parameterless constructor and the payment form checks for its type, and neither is affected.

Tests need a stand-in for the printer calls that records each text and can refuse a chosen one. They should pin the three blocks for eleven lines, the stop after a refused second block with no close, and the blank line present only when it is requested. They should also cover null entries being skipped with the choice on, and the short overloads sending the same text as before. The last case is a named report in fast mode, which should open by its name, send blocks and close after success.

@@ -268,6 +268,17 @@
 		/// <param name="impressaoRapida">Se para impressao rapida e o tamanho total do array a ser impresso for maior do que 3000 caracteres</param>
 		/// <returns></returns>
 		public RetornoIF ImprimeTextoRG(string[] texto, bool impressaoRapida)
+		{	return ImprimeTextoRG(texto, impressaoRapida, false);
+		}
+
+		/// <summary>
+		/// Imprime o texto do relatorio gerencial, podendo manter as linhas vazias na impressao rapida
+		/// </summary>
+		/// <param name="texto">Texto a ser impresso</param>
+		/// <param name="impressaoRapida">Se o texto deve ser enviado em blocos de linhas</param>
+		/// <param name="mantemLinhasVazias">Se a impressao rapida deve manter as linhas vazias</param>
+		/// <returns></returns>
+		public RetornoIF ImprimeTextoRG(string[] texto, bool impressaoRapida, bool mantemLinhasVazias)
 		{	RetornoIF retorno = new RetornoIF();
 			retorno.Retorno = RetornoIF.RetornaMensagem(-1);
             int flag = 0;
@@ -294,31 +305,7 @@
 					}
 					else
 					{	//Impressao rapida
-						string quebra = Environment.NewLine;
-						string rg = "";
-						// In fast mode null and empty entries are dropped rather than printed as
-						// blank lines. Lines are accent-normalised and joined with
-						// Environment.NewLine, which the line-by-line mode does not do.
-						for(int i = 0; i < texto.Length; i++)
-						{	if (texto[i] != null)
-							{	if (texto[i].ToString() != "")
-								{	string linha = texto[i].NormalizeAccentedCharacters();
-									rg = rg + linha + quebra;
-								}
-							}
-							if (i % 9 == 0)
-							{	if (rg != "")
-								{	flag = BemaFi.Bematech_FI_UsaRelatorioGerencialMFD(rg);
-									rg = "";
-									this.TrataRetorno(flag, out retorno);
-								}
-							}
-						}
-						// Sends whatever was collected after the last multiple of nine.
-						if (rg != "")
-						{	flag = BemaFi.Bematech_FI_UsaRelatorioGerencialMFD(rg);
-							this.TrataRetorno(flag, out retorno);
-						}
+						this.ImprimeBlocosRG(texto, mantemLinhasVazias, ref retorno);
 					}
 				}
 				else
@@ -329,6 +316,45 @@
 				retorno.Erros.Add(RetornoIF.RetornaMensagem(2, exc));
 			}
 			return retorno;
+		}
+
+		/// <summary>
+		/// Envia o texto do relatorio gerencial em blocos de linhas e para no primeiro bloco recusado
+		/// </summary>
+		/// <param name="texto">Texto a ser impresso</param>
+		/// <param name="mantemLinhasVazias">Se as linhas vazias devem ser impressas em branco</param>
+		/// <param name="retorno">Status do ultimo bloco enviado. Nao muda se nada for enviado</param>
+		private void ImprimeBlocosRG(string[] texto, bool mantemLinhasVazias, ref RetornoIF retorno)
+		{	string quebra = Environment.NewLine;
+			string rg = "";
+			int flag = 0;
+
+			// Null entries are always dropped. Empty entries are dropped too, unless
+			// mantemLinhasVazias is set, and then each one goes out as a single space.
+			// Lines are accent-normalised and joined with Environment.NewLine, which the
+			// line-by-line mode does not do.
+			for (int i = 0; i < texto.Length; i++)
+			{	if (texto[i] != null)
+				{	if (texto[i] != "")
+						rg = rg + texto[i].NormalizeAccentedCharacters() + quebra;
+					else if (mantemLinhasVazias)
+						rg = rg + " " + quebra;
+				}
+				if (i % 9 == 0 && rg != "")
+				{	flag = BemaFi.Bematech_FI_UsaRelatorioGerencialMFD(rg);
+					rg = "";
+					this.TrataRetorno(flag, out retorno);
+					// Stops at the first refused block, so that a later success cannot
+					// hide the failure.
+					if (retorno.Retorno.Codigo == 0)
+						return;
+				}
+			}
+			// Sends whatever was collected after the last multiple of nine.
+			if (rg != "")
+			{	flag = BemaFi.Bematech_FI_UsaRelatorioGerencialMFD(rg);
+				this.TrataRetorno(flag, out retorno);
+			}
 		}
 
 		/// <summary>
@@ -363,6 +389,19 @@
 		/// <param name="nome">Nome do RG a ser impresso</param>
 		/// <returns></returns>
 		public RetornoIF ImprimeRG(string nome, string[] texto)
+		{	// This overload always prints line by line, never in fast mode.
+			return ImprimeRG(nome, texto, false, false);
+		}
+
+		/// <summary>
+		/// Abre o relatório gerencial informado, imprime o texto no modo escolhido e encerra o relatório.
+		/// </summary>
+		/// <param name="nome">Nome do RG a ser impresso</param>
+		/// <param name="texto">Texto a ser impresso</param>
+		/// <param name="impressaoRapida">Se a impressão deve ser rápida</param>
+		/// <param name="mantemLinhasVazias">Se a impressão rápida deve manter as linhas vazias</param>
+		/// <returns></returns>
+		public RetornoIF ImprimeRG(string nome, string[] texto, bool impressaoRapida, bool mantemLinhasVazias)
 		{	RetornoIF retorno = new RetornoIF();
 			retorno.Retorno = RetornoIF.RetornaMensagem(-1);
 
@@ -371,8 +410,7 @@
 				retorno = this.AbreRG(nome);
 				if (retorno.Retorno.Codigo == 1)
 				{	//Se abrir imprime todo o conteudo
-					// This overload always prints line by line, never in fast mode.
-					retorno = this.ImprimeTextoRG(texto, false);
+					retorno = this.ImprimeTextoRG(texto, impressaoRapida, mantemLinhasVazias);
 					if (retorno.Retorno.Codigo == 1)
 					{	//Imprimiu tudo corretamente encerra RG
 						// The report is closed only when every line has printed. After a failure
@@ -395,6 +433,17 @@
 		/// <param name="impressaoRapida">Se a impressão deve ser rápida</param>
 		/// <returns></returns>
 		public RetornoIF ImprimeRG(string[] texto, bool impressaoRapida)
+		{	return ImprimeRG(texto, impressaoRapida, false);
+		}
+
+		/// <summary>
+		/// Abre o relatório gerencial X, imprime o texto no modo escolhido e encerra o relatório.
+		/// </summary>
+		/// <param name="texto">Texto a ser impresso</param>
+		/// <param name="impressaoRapida">Se a impressão deve ser rápida</param>
+		/// <param name="mantemLinhasVazias">Se a impressão rápida deve manter as linhas vazias</param>
+		/// <returns></returns>
+		public RetornoIF ImprimeRG(string[] texto, bool impressaoRapida, bool mantemLinhasVazias)
 		{	RetornoIF retorno = new RetornoIF();
 			retorno.Retorno = RetornoIF.RetornaMensagem(-1);
 
@@ -403,7 +452,7 @@
 				retorno = this.AbreRGX();
 				if (retorno.Retorno.Codigo == 1)
 				{	//Se abrir imprime todo o conteudo
-					retorno = this.ImprimeTextoRG(texto, impressaoRapida);
+					retorno = this.ImprimeTextoRG(texto, impressaoRapida, mantemLinhasVazias);
 					if (retorno.Retorno.Codigo == 1)
 					{	//Imprimiu tudo corretamente encerra RG
 						// As above, a failed print leaves the report open.
